Moving the alarm grid window means passing a free-form string to MoveWindow, and the only place the accepted values (Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight) appear is a doc comment. A misspelled or wrongly cased option compiles fine and only misbehaves at run time, inside whatever the implementation does with it. Callers should be able to pick a window position from a fixed, compiler-checked set and still have it reach the grid as exactly the same option string. Existing string-based calls and every implementer of the interface must keep working unchanged.

The interface declares MoveWindow(string option, int repeat). Its summary and param comment list the eight positions the grid understands. Nothing in the signature enforces that list, though. The string goes straight to the implementing class, so a caller writing "topleft", "Top Left" or "TopLft" gets no help from the compiler. What happens then depends entirely on GridMgr. For a command meant to be issued by external callers, a closed set of options kept in a comment is an awkward gap.

The obvious fix would be to change the parameter type, or to add a typed MoveWindow member to the interface. I can't do either here. GridMgr implements IGridMgr, and any new interface member would leave it failing to compile until someone writes the implementation there. Changing the existing parameter would break every current string caller and the implementer at once. Default interface members would dodge the first problem, but they depend on a language and runtime version this project may not target, so I won't rely on them.

What fits is to keep the interface contract exactly as it is and layer a typed entry point on top of it in the same file. I'll add a public enum whose members are named exactly like the documented options, in the same order as the comment lists them. Next to it goes a static class with an extension method MoveWindow(this IGridMgr, GridWindowPosition, int). That method turns the enum value into its name with ToString and forwards it, along with repeat, to the existing string member. The string reaching GridMgr is byte-for-byte what a careful caller would have typed. No implementer has to change, and the stored or scripted string values stay what they are.

Overload resolution works out cleanly. When a caller writes gridMgr.MoveWindow(GridWindowPosition.TopLeft, 1), the instance method isn't applicable because an enum doesn't convert to string, so the compiler picks the extension. When a caller passes a string, the instance method is applicable and always wins over an extension. Every existing call keeps binding exactly where it binds today. Other members used elsewhere in the program, such as AckVisible, AckSelected, AckSelectedGroup and FreezeDisplay, are untouched.

One edge case is an enum value outside the named members, for example a caller casting an arbitrary integer. ToString on (GridWindowPosition)42 yields "42", and forwarding that would recreate the very problem this change targets. So the extension checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name and the offending value. That check needs System, so the file gains a using System directive above the namespace. I'll pass the parameter name as a literal rather than nameof, to stay within whatever language level the rest of the project uses. I'm leaving the repeat argument alone. Its meaning lives in the implementation, and the typed helper has no business validating or reinterpreting it, so it passes through untouched.

I'm deliberately not adding a parse helper from string to the enum, and not touching the other string-typed members like ApplyQuery's AlarmState and QueryType or SortOnCol's columnName. Their valid values aren't written down in these lines, so an enum for them would be a guess. MoveWindow is the one member whose complete option set is spelled out in its own documentation, which is what makes a faithful enum possible.

A few comments need to follow the change so they stay true. The file header currently says the interface holds no state and that behaviour depends on the implementing class. That stays correct, but it should also mention the typed position set and the forwarding helper that now live in the file. The MoveWindow summary should point readers at the typed overload. The short interface summary gets a note that typed helpers sit alongside it. The enum and the extension class each get their own summary, saying that member names equal the option strings and that the helper only forwards.

As a concrete example, take the call gridMgr.MoveWindow("TopLeft", 2). Today it hands "TopLeft" and 2 to GridMgr, and it does exactly the same afterwards. The new call gridMgr.MoveWindow(GridWindowPosition.TopLeft, 2) produces the identical instance call with "TopLeft" and 2. The string call gridMgr.MoveWindow("TopLft", 2) still compiles and still goes to GridMgr as-is, because the old path isn't tightened. A typed caller, however, simply cannot express that typo. Finally, gridMgr.MoveWindow((GridWindowPosition)42, 2) throws ArgumentOutOfRangeException for "position" and never reaches the grid.

A test should pin down a few things. First, for each of the eight enum members, the extension forwards exactly the matching documented string, with correct casing and no spaces, and passes repeat through unchanged. A simple recording fake of IGridMgr can capture both arguments. Second, an undefined enum value throws before the fake sees any call. Third, a string call on the same fake still lands on the instance member with the original text. That guards against anyone later reordering or renaming enum members, since the string identity is the whole contract between this helper and GridMgr.

One thing I still have to check is whether GridMgr compares the option case-sensitively. If it does, the enum names have to match its expected spelling exactly. They match the documented list, which is probably what GridMgr was written against, but it is worth confirming when the test fake is replaced by the real manager.

@@ -3,13 +3,19 @@
  * toggle alarms by row, selection, visibility, provider and group, tag or priority range; apply
  * queries, filters and sorts; manage favorites, connection and time display. The interface holds
  * no state itself, so each member's effect, and any order of calls it needs, depend on the
- * implementing class.
+ * implementing class. Window positions for MoveWindow are also offered as a closed, typed set
+ * together with an extension helper that forwards the matching option string to the interface.
  */
+using System;
+
 namespace ElleLix.AlarmGrid.UI.Grid
 {
     /// <summary>
     /// Interface defined the interaction with external interface
     /// </summary>
+    /// <remarks>
+    /// Typed helpers over the string-based members live in <see cref="GridMgrExtensions"/>.
+    /// </remarks>
     public interface IGridMgr
     {
         void AboutBox();
@@ -42,6 +48,10 @@
         /// Moves the window to Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight
         /// </summary>
         /// <param name="option">Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight</param>
+        /// <remarks>
+        /// The same options are available as <see cref="GridWindowPosition"/> through the
+        /// <see cref="GridMgrExtensions.MoveWindow(IGridMgr, GridWindowPosition, int)"/> overload.
+        /// </remarks>
         void MoveWindow(string option, int repeat);
         void Requery();
         void SelectAll();
@@ -89,4 +99,40 @@
         bool GetTimeType();
         void SetTimeType(bool timetype);
     }
+
+    /// <summary>
+    /// Positions accepted by <see cref="IGridMgr.MoveWindow(string, int)"/>. Each member name is
+    /// exactly the option string the grid expects.
+    /// </summary>
+    public enum GridWindowPosition
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Typed helpers layered over <see cref="IGridMgr"/> that forward to its string-based members.
+    /// </summary>
+    public static class GridMgrExtensions
+    {
+        /// <summary>
+        /// Moves the window to the given position without spelling out the option string.
+        /// </summary>
+        /// <param name="gridMgr">Grid manager that performs the move.</param>
+        /// <param name="position">Target position; its name is passed as the option string.</param>
+        /// <param name="repeat">Passed through unchanged to <see cref="IGridMgr.MoveWindow(string, int)"/>.</param>
+        public static void MoveWindow(this IGridMgr gridMgr, GridWindowPosition position, int repeat)
+        {
+            if (!Enum.IsDefined(typeof(GridWindowPosition), position))
+                throw new ArgumentOutOfRangeException("position", position, "Unknown window position.");
+
+            gridMgr.MoveWindow(position.ToString(), repeat);
+        }
+    }
 }
